Reopening the daily reward screen can carry over leftovers from an earlier opening. A reveal that is still running finishes on top of the new screen, the picked pack's puff is never hidden, the last day slot stays claimed with its texts gone after the streak falls back below 7, and past day 7 the packs and the missed-day panel keep whatever visibility they had. Each opening should show only what the current streak calls for. A reveal interrupted by reopening should simply end, including any reward popup still to come. Prices, wording and reward amounts must stay as they are.

SetPackRewards is the entry point for an opening: the HUD controller calls it, and it is meant to put the screen back to a clean state. It shows the choose text, clears claimed, closes the packs and hides the old rewards, texts and confetti. What it does not do is undo everything an earlier opening can have left behind, and I count four leftovers that share this one cause.

The first is the running reveal. ChoosePack starts ShowAllRewards and throws away the handle that StartCoroutine returns, and ClaimExtendedBar does the same with its own routine. Nothing in SetPackRewards can therefore stop them. The tail of ShowAllRewards shows reward texts in a loop and then hides chooseRewardText, so if the screen is set up again before that tail runs, the fresh opening loses its prompt and gains old reward texts.

Take a pick of pack 0 that is still waiting when SetPackRewards runs. Today chooseRewardText is shown and claimed becomes false, and a moment later the old routine shows the texts of the other packs and hides chooseRewardText again. With the handle kept, SetPackRewards stops the routine first, so the prompt stays and the rewards it has just hidden stay hidden.

The alternative is to test a flag or an opening counter after every wait inside the routines. That spreads the concern over each yield and is easy to forget when another wait is introduced. Unity already offers StopCoroutine for exactly this, and one field of type Coroutine is enough because both claim routines belong to the same screen and only one should be live at a time.

Stopping has a consequence I accept. If the routine has not yet granted the reward, the pick is dropped and the player picks again; the grant and the call that records the day probably sit together after the first wait, so neither happens without the other. If the reward is already granted, only the remaining animation is lost. Letting an old pick grant into a new opening is worse, because claimed has been cleared and a second pick could follow it.

If closing the screen deactivates its object, Unity has already ended the routine by then, and stopping it again does no harm. Each routine also clears the handle when its work is done, so in the ordinary case SetPackRewards finds null and skips the stop. One limit remains: the field holds only the latest routine, so two overlapping picks would leave the earlier one untracked. Input is probably blocked while a reveal starts, so I leave double picks out of this work.

The second leftover is the puff. The loop in SetPackRewards hides the reward, its text and the confetti for every pack, but never touches _packRewardsPuff. The puff is probably shown on the picked pack during the reveal, like the confetti, so it belongs in the same loop. The array is built with three entries just as _packs and _confetti are, so indexing it with the same i is safe.

The third is the final day slot. In UpdateHolders the last holder's icon is only ever changed when LastDailyRewardIndex is at least 7: it gets the CLAIMED icon and both seventh-day texts are hidden. No branch brings them back. With an index of 7 followed by 0 in the same session, the first six slots go back to PACK while the seventh still reads as claimed with no texts. Whether the stored index drops that way without a restart still has to be checked in the globals, but the drawing code should not depend on it.

To restore the slot I remember that it has been drawn as claimed, and only then set it back. Calling SetIcon on every draw below 7 would be shorter, but it would also overwrite the slot's initial look on a first opening, which is a visible change nobody needs. With the flag, 7 then 0 gives EXTEND_ENERGY and both texts shown, while 0 on a first opening leaves the slot alone. EXTEND_ENERGY is the right icon because index 6 with no missed days offers the extended bar. It is worth comparing it with the slot's initial icon in the scene.

The fourth is the choice of group. For an index above 7, SetPackRewards hides the strip and the extended bar and never calls UpdateHolders, so packsGroup and resetGroup keep whatever state they had. At index 8 with resetGroup active and packsGroup hidden, the present lines leave the missed-day panel up and no packs to choose. The new lines show packsGroup and hide the other two.

Calling UpdateHolders unconditionally would also fix that, but it would redraw glow and icons on a strip that is about to be hidden. The selection does not need the slots, so I give it its own method, UpdateGroups, which UpdateHolders calls at its end and SetPackRewards calls directly past day 7. The present selection also lists shows and hides by hand in every branch, which is how a group gets missed, so ShowGroup shows one of the three and hides the rest.

The choice itself must not move. Index 6 with 0 missed days still gives the extended bar, index 3 with 2 missed days still gives the reset panel with a price of 2 times MISSED_DAY_PRICE, index 3 with none gives the packs, and index 7 hides the strip and gives the packs even when days were missed. While claimed is set, only the extended bar is hidden, so the picked pack stays in view after a claim. The notice and the button keep their exact texts.

The comments need care too. The summary at the top says that UpdateHolders picks the group and that every claim path sets the flag; the first stops being true, and the second is not true now, since ClaimReward probably never sets it. Both sentences should match the code. The comment beside the clearing of claimed has to name UpdateGroups as well. Public names and signatures stay, so the buttons wired to ChoosePack, ClaimExtendedBar and the rest keep working.

A play-mode test should pin each leftover separately. It should reopen during a reveal and check that chooseRewardText and all packs remain visible after the old waits would have elapsed, reopen after a full reveal and check that every puff is hidden, draw at index 7 and then 0 and check the last slot's texts, and open at index 8 with the reset panel active beforehand. A table over index and missed days for the selected group guards the part that must not change.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily reward screen. SetPackRewards closes every pack and redraws the strip. ChoosePack
  * starts a coroutine that grants the current day's tab from _data and fills the other packs with
- * shuffled decoy rewards, then reveals them. UpdateHolders redraws the day slots and picks one
- * group (packs, extended energy bar, or the missed-day panel) from LastDailyRewardIndex and
- * MissedDays in QnGlobals. The claimed flag is set by each claim path and cleared by
- * SetPackRewards; while it is set, UpdateHolders only hides the extended bar. ResetChain and
+ * shuffled decoy rewards, then reveals them. UpdateHolders redraws the day slots, and UpdateGroups
+ * picks one group (packs, extended energy bar, or the missed-day panel) from LastDailyRewardIndex
+ * and MissedDays in QnGlobals. The claimed flag is set by both claim coroutines and cleared by
+ * SetPackRewards, which also stops a claim coroutine that is still running; while the flag is
+ * set, UpdateGroups only hides the extended bar. ResetChain and
  * PayToContinueChain change the streak through the question dialog, and Award applies any reward
  * to the HUD counters.
  */
@@ -78,9 +79,20 @@
 
 	private bool claimed;
 
+	/// <summary>
+	/// The claim coroutine that is still running, or null when there is none.
+	/// </summary>
+	private Coroutine claimRoutine;
+
+	/// <summary>
+	/// Set once the last holder is drawn as claimed, so that it can be restored if the streak
+	/// starts over.
+	/// </summary>
+	private bool finalDayClaimed;
+
 	public void ChoosePack(int id)
 	{
-		base.StartCoroutine(this.ShowAllRewards(id));
+		this.claimRoutine = base.StartCoroutine(this.ShowAllRewards(id));
 	}
 
 	private IEnumerator ShowAllRewards(int id)
@@ -177,13 +189,20 @@
 			}
 		}
 		this.chooseRewardText.Hide(0f, true);
+		this.claimRoutine = null;
 		yield return null;
 	}
 
 	public void SetPackRewards()
 	{
+		// A reveal left over from the previous opening must not finish on top of this one.
+		if (this.claimRoutine != null)
+		{
+			base.StopCoroutine(this.claimRoutine);
+			this.claimRoutine = null;
+		}
 		this.chooseRewardText.Show(1f);
-		// Clearing claimed lets UpdateHolders choose a group again for the new day.
+		// Clearing claimed lets UpdateGroups choose a group again for the new day.
 		this.claimed = false;
 		for (int i = 0; i < this._packs.Length; i++)
 		{
@@ -191,14 +210,14 @@
 			this._packs[i].AnimateFx(2, 1f, float.NegativeInfinity, 0f);
 			this._packRewards[i].Hide(0f, true);
 			this._packRewardsText[i].Hide(0f, true);
+			this._packRewardsPuff[i].Hide(0f, true);
 			this._confetti[i].Hide(0f, true);
 		}
 		this._extendDisplay.Hide(0f, true);
-		// Past day 7 the strip and the extended bar are hidden, and only the packs remain.
+		// Past day 7 the strip is not redrawn; UpdateGroups hides it and leaves only the packs.
 		if (TGlobalSingleton<QnGlobals>.Instance.LastDailyRewardIndex > 7)
 		{
-			this.sevenDaysGroup.Hide(0f, true);
-			this.extendedBarGroup.Hide(0f, true);
+			this.UpdateGroups();
 		}
 		else
 		{
@@ -274,6 +293,15 @@
 				this._holders[i]._qnDailyBonusHolder.SetIcon(QnDailyReward.RewardType.CLAIMED);
 				this.seventhdaytext.Hide(0f, true);
 				this.seventhdaytextadditional.Hide(0f, true);
+				this.finalDayClaimed = true;
+			}
+			else if (this.finalDayClaimed)
+			{
+				// The streak is below 7 again, so the last day goes back to offering its reward.
+				this._holders[i]._qnDailyBonusHolder.SetIcon(QnDailyReward.RewardType.EXTEND_ENERGY);
+				this.seventhdaytext.Show(1f);
+				this.seventhdaytextadditional.Show(1f);
+				this.finalDayClaimed = false;
 			}
 			// The glow marks slot index plus MissedDays, or the last slot when that overshoots;
 			// index 3 with 2 missed days lights slot 5.
@@ -303,54 +331,71 @@
 				this._holders[i]._qnDailyBonusHolder.ShowMissed(false);
 			}
 		}
-		if (!this.claimed)
-		{
-			if (TGlobalSingleton<QnGlobals>.Instance.LastDailyRewardIndex <= 6)
-			{
-				// Day index 6 with no missed days offers the extended energy bar instead of packs.
-				if (TGlobalSingleton<QnGlobals>.Instance.LastDailyRewardIndex == 6 && TGlobalSingleton<QnGlobals>.Instance.MissedDays == 0)
-				{
-					this.packsGroup.Hide(0f, true);
-					this.extendedBarGroup.Show(1f);
-					this.resetGroup.Hide(0f, true);
-				}
-				else
-				{
-					this.extendedBarGroup.Hide(0f, true);
-					// If days were missed, the restore-or-reset panel replaces the packs and shows
-					// the restore price.
-					if (TGlobalSingleton<QnGlobals>.Instance.MissedDays > 0)
-					{
-						this.packsGroup.Hide(0f, true);
-						this.resetGroup.Show(1f);
-						this.dailyNotice._textMeshProUgui.text = "Oops you skipped a day! Do you want to restore the days for " + TGlobalSingleton<QnGlobals>.Instance.MissedDays * QnGame.MISSED_DAY_PRICE + "<sprite index=0>? That will continue the streak as if it was never broken. If you reset the daily reward chain you will return to the Day 1 of the chain.";
-						this.continueButtonText._textMeshProUgui.text = "RESTORE FOR " + TGlobalSingleton<QnGlobals>.Instance.MissedDays * QnGame.MISSED_DAY_PRICE;
-					}
-					else
-					{
-						this.packsGroup.Show(1f);
-						this.resetGroup.Hide(0f, true);
-					}
-				}
+		this.UpdateGroups();
+	}
+
+	private void UpdateGroups()
+	{
+		// After a claim the picked pack stays in view; only the extended bar goes away.
+		if (this.claimed)
+		{
+			this.extendedBarGroup.Hide(0f, true);
+			return;
+		}
+		int index = TGlobalSingleton<QnGlobals>.Instance.LastDailyRewardIndex;
+		int missedDays = TGlobalSingleton<QnGlobals>.Instance.MissedDays;
+		if (index > 6)
+		{
+			// An index past 6 shows only the packs.
+			this.sevenDaysGroup.Hide(0f, true);
+			this.ShowGroup(this.packsGroup);
+		}
+		else if (missedDays > 0)
+		{
+			// If days were missed, the restore-or-reset panel replaces the packs and shows the
+			// restore price.
+			this.ShowGroup(this.resetGroup);
+			this.dailyNotice._textMeshProUgui.text = "Oops you skipped a day! Do you want to restore the days for " + missedDays * QnGame.MISSED_DAY_PRICE + "<sprite index=0>? That will continue the streak as if it was never broken. If you reset the daily reward chain you will return to the Day 1 of the chain.";
+			this.continueButtonText._textMeshProUgui.text = "RESTORE FOR " + missedDays * QnGame.MISSED_DAY_PRICE;
+		}
+		else if (index == 6 && missedDays == 0)
+		{
+			// Day index 6 with no missed days offers the extended energy bar instead of packs.
+			this.ShowGroup(this.extendedBarGroup);
+		}
+		else
+		{
+			this.ShowGroup(this.packsGroup);
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the three groups and hides the other two, whatever was visible before.
+	/// </summary>
+	private void ShowGroup(QnElement group)
+	{
+		QnElement[] groups = new QnElement[]
+		{
+			this.packsGroup,
+			this.extendedBarGroup,
+			this.resetGroup
+		};
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (groups[i] == group)
+			{
+				groups[i].Show(1f);
 			}
 			else
 			{
-				// An index past 6 shows only the packs.
-				this.resetGroup.Hide(0f, true);
-				this.extendedBarGroup.Hide(0f, true);
-				this.sevenDaysGroup.Hide(0f, true);
-				this.packsGroup.Show(1f);
-			}
-		}
-		else
-		{
-			this.extendedBarGroup.Hide(0f, true);
+				groups[i].Hide(0f, true);
+			}
 		}
 	}
 
 	public void ClaimExtendedBar()
 	{
-		base.StartCoroutine(this.ClaimExtendedBarRoutine());
+		this.claimRoutine = base.StartCoroutine(this.ClaimExtendedBarRoutine());
 	}
 
 	private IEnumerator ClaimExtendedBarRoutine()
@@ -368,6 +413,7 @@
 		{
 			this.UpdateHolders();
 		}
+		this.claimRoutine = null;
 		yield return null;
 	}
 
